When a map's permanent object data repeats an object id, setting up the states fails outright, and when a map has no such data, the previous map's states survive. Either way the state table should describe the current map only, with repeated ids reported as a warning.

InitializePermanentObjectStates builds permanentObjectStates in one expression: it filters the deserialized items with IsStaticObject and hands them to ToDictionary. ToDictionary throws an ArgumentException on a second item with the same key, and the assignment only happens once it returns. One repeated id therefore discards the whole map's table, leaves the old one in place and abandons the rest of the method, including the handling of the server's ItemSlot entries that comes next. The branch for a map without data has a milder form of the same fault: it logs a warning and never touches the dictionary, so whatever an earlier map stored is still there.

Take static items with ids 7, 9 and 7. Today the second 7 throws and no new table is assigned. With the change the table holds 7 and 9, each at the zero value, and one warning names id 7. For the other case, suppose the table holds 42 with state 3 and the next map has no data. Today 42 is still recorded as 3 afterwards; with the change the table is empty.

I fill a local dictionary in a loop and assign it at the end. Grouping by id before ToDictionary would also avoid the exception, but it would hide the flaw in the map data, and whoever maintains that data should hear about it. Skipping a repeat loses no information, because every entry starts from the same ZeroByteConstant value whichever item supplied the id. The filter and the id selector stay as they are, so data with unique ids gives the same entries as before.

For missing data I assign a fresh dictionary and keep the existing warning text. This matters beyond initialization, since the client module also calls ResetPemanentObjectStates, which probably works from the same table. Tests should pin down the 7, 9, 7 case with its single warning, unique ids producing no new warning, and a map without data following one with a nonzero state.

@@ -271,11 +271,19 @@
             XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using(XmlReader reader = XmlReader.Create(stream, readerSettings)) {
                 ShardsXML.SeedObject.WorldTemplateObjects templates = serializer.Deserialize(reader) as ShardsXML.SeedObject.WorldTemplateObjects;
-                // The dictionary is replaced entirely, keeping only items matching IsStaticObject;
-                // ToDictionary throws if two items yield the same id.
-                permanentObjectStates = ((object[])templates.Items)
-                    .Where(DelegateCache.Instance.IsStaticObject)
-                    .ToDictionary(DelegateCache.Instance.GetStaticObjectId, DelegateCache.Instance.ZeroByteConstant);
+                // The dictionary is replaced entirely, keeping only items matching IsStaticObject.
+                // A repeated id is reported and skipped; all entries start with the same value, so
+                // the first one is enough.
+                Dictionary<uint, byte> mapStates = new Dictionary<uint, byte>();
+                foreach(object item in ((object[])templates.Items).Where(DelegateCache.Instance.IsStaticObject)) {
+                    uint staticId = DelegateCache.Instance.GetStaticObjectId(item);
+                    if(mapStates.ContainsKey(staticId)) {
+                        Debug.LogWarning("[InitializePermanentObjectStates] Map data repeats permanent object id " + staticId + ".");
+                        continue;
+                    }
+                    mapStates.Add(staticId, DelegateCache.Instance.ZeroByteConstant(item));
+                }
+                permanentObjectStates = mapStates;
             }
 
             // Each ItemSlot's Count is the state byte. For Id 42 with Count 3, a loaded object 42
@@ -302,6 +310,8 @@
         }
         else {
             Debug.LogWarning("[InitializePermanentObjectStates] Map has no client side permanent object data.");
+            // States recorded for a previous map must not carry over to this one.
+            permanentObjectStates = new Dictionary<uint, byte>();
         }
 
         // IsBusy is set whether or not permanent object data was found.
